The record service test only changes the first record and only checks that one after clearing. Nothing shows that saving one record type leaves the others alone, that a repeated save overwrites, or that Clear resets every type. Those cases need coverage.

Today the record service test clears the service and reads the four records, which come back as types 1, 4, 2, 3. It sets `I` on `records[0]` to 20 and saves it. It then checks that the ids are unchanged and that `again[0].I` is 20. After `Clear` it checks only `service.GetAll()[0].I`. Every assertion about `I` is about the first record. The test would still pass if `Save` wrote the value into every record. It would also pass if `Clear` reset only the record it was last given, or only type 1, and left type 2 holding a stale value. Nothing covers saving the same record twice either. If a second save inserted a fresh row, `GetAll` would probably return five records or a duplicate type, and no test would notice.

I want to sharpen the existing test rather than write a separate one for each point, because its setup already has the two records I need. I will also save `records[2]` (type 2) with `I` = 5.5f. Then I check that `again[0].I` is still 20, `again[2].I` is 5.5, and the untouched `again[1]` (type 4) is still 0. I replace the single post-clear check with `Assert.All` over the whole list, requiring every `I` to be 0. That keeps the old check, since index 0 is part of the list, and extends it to the other three.

The repeated save gets its own small test at the end of the class, so a failure names the behaviour directly. It clears, takes `GetAll()[1]`, saves it with `I` = 3 and then again with `I` = 7, and expects the type order 1, 4, 2, 3 with `I` of 7 at index 1. For example, the present code never saves a record twice. The new lines fail if the list holds five entries or shows 3.

The database is shared across the process, so the new test clears before and after itself, as the existing one already clears first. The 0 for type 4 relies on the opening `Clear` resetting every type, which is probably true, and the `Assert.All` check pins exactly that down. The comment about saves updating existing records stays true.

@@ -46,12 +46,16 @@
             Assert.Equal(new[] { 1, 4, 2, 3 }, records.Select(r => r.Type));
             records[0].I = 20;
             service.Save(records[0]);
+            records[2].I = 5.5f;
+            service.Save(records[2]);
             var again = service.GetAll();
             // Saving updates the existing records; the ids stay the same.
             Assert.Equal(records.Select(r => r.Id), again.Select(r => r.Id));
-            Assert.Equal(20f, again[0].I);
+            // Each save touches only its own record; type 4 was never saved.
+            Assert.Equal((20f, 0f, 5.5f), (again[0].I, again[1].I, again[2].I));
             service.Clear();
-            Assert.Equal(0f, service.GetAll()[0].I);
+            // Clear resets every type, not just the first one.
+            Assert.All(service.GetAll(), r => Assert.Equal(0f, r.I));
         }
 
         [Fact]
@@ -86,5 +90,22 @@
             Assert.Contains(" connected", File.ReadAllText(Path.Combine(dir, "20240506_log.txt")));
             Assert.Contains(" 08 02", File.ReadAllText(Path.Combine(dir, "20240506_070809_data.txt")));
         }
+
+        [Fact]
+        public void RecordServiceSavingARecordTwiceKeepsTheLastValue()
+        {
+            var service = IOC.ReSolve<IECarRecordService>();
+            service.Clear();
+            var record = service.GetAll()[1];
+            record.I = 3;
+            service.Save(record);
+            record.I = 7;
+            service.Save(record);
+            var again = service.GetAll();
+            // The second save overwrites the first instead of adding another record.
+            Assert.Equal(new[] { 1, 4, 2, 3 }, again.Select(r => r.Type));
+            Assert.Equal(7f, again[1].I);
+            service.Clear();
+        }
     }
 }
